The item tests check one order per scenario and leave several behaviours a player relies on unguarded. Nothing pins an order with no broken units: full condition and every service icon hidden. Nothing pins a second click moving the auction panel to another order. Time text is checked only at 2:05 and 0:01, never at a minute boundary. When the selection passes back from the old part to the fresh one, nothing checks the colours. Nobody checks that an old part's drawn price is shared by every item for that unit but kept apart per unit. These cases need coverage.

The tests build auction items and part-choice items by hand, set an order or a unit on them, and read back labels, colours and the auction panel. Each scenario is checked once. The auction item gets one order with three broken units and is clicked once. The timer runs down from 2 seconds. The condition is computed for 21 units. The choose items are clicked in a single order: fresh first, then old. The old-part price is drawn once and re-read on the same item. The gaps lie around those single points.

First, the empty order. `NewOrder()` with no names gives an order with no broken units, and the first test's comment says a service icon "with no unit of its kind, is hidden". Nothing shows what an order with nothing broken looks like on the item, though. By that rule all five icons should be hidden, and the condition label should read the whole share. I add a test that sets `NewOrder()` on a fresh item. It asserts "100%" on `Condition/Percent` and loops over the same five service names that `NewAuctionItem` builds, asserting each icon is inactive.

Second, the auction panel. The existing test shows that one click hands the order to `Interface.mPanelAuction` and writes its price to the panel's `Price` label. A list has many items, and what matters to a player is that clicking a different one replaces the panel's order instead of leaving the first in place. So I set two items with different orders and give the second a price of 8500. I click the first, then the second. The panel must hold the second order, and its `Price` label must read "$8,500", following the same `$12,000` format the first test checks. Between the clicks I also check that the second item still carries `Content.mColorNew`. Clicking one item must not clear another item's new mark. After both clicks, both orders have `mNew` false and both items are white.

Third, the time text. The comment in the first test describes the format as minutes and zero-padded seconds, and the only values checked are 125 giving "2:05" and, after a tick, "0:01". The awkward cases of that format are zero, a single-digit second, an exact minute and a two-digit minute. A theory with InlineData from Xunit fits this better than four copies of a fact. The file already uses Xunit, so no import is needed. The rows are 0 to "0:00", 9 to "0:09", 60 to "1:00" and 600 to "10:00". Each sets `mAvailableTime` on a new order, calls `Set`, and reads `Time`.

Alongside that, the countdown across a minute boundary deserves its own case. With `mAvailableTime` at 61, the first `UpdateTime` should return true and show "1:00", and the second should return true and show "0:59", leaving 59 on the order. That follows from the existing comment: a tick returns true while time is left and false only when it reaches zero. The existing test only exercises the last two seconds, where minutes never change, so a slip in carrying from minutes to seconds would go unseen.

Fourth, the condition. `ConditionIsTheShareOfUnitsNotBroken` builds its order with a loop over `CarData.Get(CarState.Car_1).mUnits[i]` for the first 21 units. I want the same 21-unit order on an auction item, so I move that loop into a helper next to `NewOrder`. It makes an empty order and breaks the first given number of units in list order. The existing test then calls the helper with 21 and keeps both of its assertions, "75%" and three Window units, unchanged. I keep its comment, which still describes the order exactly. I considered a test that breaks every unit and expects "0%". That would need the length of `mUnits`, and the file only ever indexes that collection. I don't want to guess whether it is a list or an array, so the fully broken case stays out.

In the same condition test I add the empty-order side at the order level. `NewOrder().GetConditionPercent()` should be "100%" and `GetUnits(UnitState.Window)` should be 0. This pins the boundary of the share in the model and not only on the item.

Then a test ties the item to the order. The item sets its `Condition/Percent` and `Services/Window/Count` labels from the same order the model computes, so with the 21-unit order the item must show `order.GetConditionPercent()`. That is "75%", and I also state it literally so a regression in both places at once would still fail. The Window count must read "3" with the Window icon active. Today the Window count on the item is never checked at all. Only Wheel at "2" and Engine at "1" are checked, from the three named units.

Fifth, the choose items. The existing test clicks fresh then old and finds the old one yellow and the fresh one back at the translucent green (65, 210, 100, 130 over 255). It does not show that the selection can come back: clicking the fresh item after the old must turn the fresh one yellow and the old one green again. The existing test already shows that clicking one root-level item recolours another, so two unrelated items are enough here. I keep the green as a local `Color` in that test so the long expression is written once. I also check the old item is yellow right after its own click, before the second click.

Sixth, the old-part price. `TheOldPartKeepsThePriceOnceDrawn` shows that repeated `Set` calls on one item return the same price and that the price ends up in `mMissingPrice` on the order's unit. Because it lives on the order unit, a second item set to the same old wheel should show the same price, in both `mCashValue` and the `Price` label. A different unit must have its own stored price. I use an order with `T1_K1_Kolo` and `T1_K2_Kolo` broken, set two items to the first wheel and one to the second, and compare each item's `mCashValue` with `GetOrderUnit(...).mMissingPrice` for its own unit. I do not assert that the two wheels differ, since a random draw may repeat. I also leave out a price range for the second wheel, because the 1000 to 1500 range is only stated for `T1_K1_Kolo`.

Worked through with values: the 8500 order on the second item shows "$8,500" in the panel once clicked. Before, any panel state after a second click was unchecked, so an item that only set the panel on the first call would pass. For the time theory, 9 seconds must give "0:09". A formatter that drops the padding would give "0:9", which current assertions already catch because 125 and 1 both have a single-digit seconds part that is read padded, as "2:05" and "0:01". For the 21-unit order, the Window count was never read from the item, so any off-by-kind mapping between the icon names and the unit kinds would slip through. The new test expects "3".

Nothing in the helpers `NewAuctionItem`, `NewChooseItem`, `NewOrder` or `Text` changes, and no existing assertion is removed or weakened. The one existing test that changes, the condition test, gets its order from the new helper, which performs the same loop.

The constructor already registers the sound, icon and picture, initialises content and wakes the interface before every test. So the new auction tests can rely on `Interface.mPanelAuction` just as the first test does, and the choose tests set `Player.mCar` the same way the existing two do.

@@ -60,6 +60,15 @@
         order.mAvailableTime = 125;
         foreach (string unit in broken)
             order.mUnits.Add(new OrderUnit(CarData.Get(CarState.Car_1).GetUnit(unit)));
+        return order;
+    }
+
+    private static Order NewOrderWithFirstUnits(int count)
+    {
+        // Breaks the first count units of the first car's list, in list order.
+        Order order = NewOrder();
+        for (int i = 0; i < count; i++)
+            order.mUnits.Add(new OrderUnit(CarData.Get(CarState.Car_1).mUnits[i]));
         return order;
     }
 
@@ -105,6 +114,45 @@
     }
 
     [Fact]
+    public void AnOrderWithNothingBrokenShowsFullConditionAndNoServices()
+    {
+        AuctionItem item = NewAuctionItem();
+
+        // With no broken units the condition is whole and every service icon is hidden, since
+        // none of the five kinds has a unit to count.
+        item.Set(NewOrder());
+
+        Assert.Equal("100%", Text(item, "Condition/Percent"));
+        foreach (string service in new string[5] { "Wheel", "Engine", "Window", "Light", "Dashboard" })
+            Assert.False(item.transform.Find("Services/" + service).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClickingASecondItemHandsItsOrderToTheAuction()
+    {
+        AuctionItem first = NewAuctionItem();
+        AuctionItem second = NewAuctionItem();
+        Order firstOrder = NewOrder("T1_K1_Kolo");
+        Order secondOrder = NewOrder("T1_R_Swiatla1");
+        secondOrder.mPrice = 8500;
+        first.Set(firstOrder);
+        second.Set(secondOrder);
+
+        // Clicking the first item leaves the second one tinted as new. Each click replaces the
+        // order on the auction panel, so the panel follows the item clicked last.
+        first.OnClick();
+        Assert.Equal(Content.mColorNew, second.GetComponent<Image>().color);
+        second.OnClick();
+
+        Assert.Same(secondOrder, Interface.mPanelAuction.mOrder);
+        Assert.Equal("$8,500", Text(Interface.mPanelAuction, "Price"));
+        Assert.False(firstOrder.mNew);
+        Assert.False(secondOrder.mNew);
+        Assert.Equal(Color.white, first.GetComponent<Image>().color);
+        Assert.Equal(Color.white, second.GetComponent<Image>().color);
+    }
+
+    [Fact]
     public void ANewOrderReusesThePictureAndShowsOnlyItsKinds()
     {
         AuctionItem item = NewAuctionItem();
@@ -143,17 +191,66 @@
         Assert.Equal(0, order.mAvailableTime);
     }
 
+    [Theory]
+    [InlineData(0, "0:00")]
+    [InlineData(9, "0:09")]
+    [InlineData(60, "1:00")]
+    [InlineData(600, "10:00")]
+    public void TheTimeShowsMinutesAndPaddedSeconds(int seconds, string shown)
+    {
+        AuctionItem item = NewAuctionItem();
+        Order order = NewOrder();
+        order.mAvailableTime = seconds;
+
+        item.Set(order);
+
+        Assert.Equal(shown, Text(item, "Time"));
+    }
+
+    [Fact]
+    public void ATickAcrossAMinuteShowsTheNewMinute()
+    {
+        AuctionItem item = NewAuctionItem();
+        Order order = NewOrder();
+        order.mAvailableTime = 61;
+        item.Set(order);
+
+        // From 1:01 the ticks show 1:00 and then 0:59, and both return true while time is left.
+        Assert.True(item.UpdateTime());
+        Assert.Equal("1:00", Text(item, "Time"));
+        Assert.True(item.UpdateTime());
+        Assert.Equal("0:59", Text(item, "Time"));
+        Assert.Equal(59, order.mAvailableTime);
+    }
+
     [Fact]
     public void ConditionIsTheShareOfUnitsNotBroken()
     {
-        Order order = NewOrder();
         // Twenty-one broken units from the first car's list read as 75%, and three of them are of
         // the Window kind.
-        for (int i = 0; i < 21; i++)
-            order.mUnits.Add(new OrderUnit(CarData.Get(CarState.Car_1).mUnits[i]));
+        Order order = NewOrderWithFirstUnits(21);
 
         Assert.Equal("75%", order.GetConditionPercent());
         Assert.Equal(3, order.GetUnits(UnitState.Window));
+        // An order with nothing broken is whole and has no unit of the Window kind.
+        Assert.Equal("100%", NewOrder().GetConditionPercent());
+        Assert.Equal(0, NewOrder().GetUnits(UnitState.Window));
+    }
+
+    [Fact]
+    public void TheItemShowsTheConditionAndCountsOfItsOrder()
+    {
+        AuctionItem item = NewAuctionItem();
+        Order order = NewOrderWithFirstUnits(21);
+
+        // The item shows the same condition and Window count that the order works out for the
+        // first twenty-one units.
+        item.Set(order);
+
+        Assert.Equal(order.GetConditionPercent(), Text(item, "Condition/Percent"));
+        Assert.Equal("75%", Text(item, "Condition/Percent"));
+        Assert.Equal("3", Text(item, "Services/Window/Count"));
+        Assert.True(item.transform.Find("Services/Window").gameObject.activeSelf);
     }
 
     [Fact]
@@ -188,6 +285,28 @@
         Assert.Equal(new Color(65 / 255.0f, 210 / 255.0f, 100 / 255.0f, 130 / 255.0f), fresh.GetComponent<Image>().color);
         Assert.Equal(Color.yellow, old.GetComponent<Image>().color);
         Assert.Contains("PlayOneShot: Tap", log);
+    }
+
+    [Fact]
+    public void ClickingTheOtherPartMovesTheSelectionBack()
+    {
+        UnitData wheel = CarData.Get(CarState.Car_1).GetUnit("T1_K1_Kolo");
+        Player.mCar = new GameObject("Car_1").AddComponent<Car>();
+        Player.mCar.mOrder = NewOrder("T1_K1_Kolo");
+        ChooseItem fresh = NewChooseItem();
+        ChooseItem old = NewChooseItem();
+        fresh.Set(wheel, false);
+        old.Set(wheel, true);
+        Color green = new Color(65 / 255.0f, 210 / 255.0f, 100 / 255.0f, 130 / 255.0f);
+
+        // Clicking the old part selects it, and clicking the fresh one afterwards gives the yellow
+        // to the fresh item and returns the old one to the translucent green.
+        old.OnClick();
+        Assert.Equal(Color.yellow, old.GetComponent<Image>().color);
+        fresh.OnClick();
+
+        Assert.Equal(Color.yellow, fresh.GetComponent<Image>().color);
+        Assert.Equal(green, old.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -209,4 +328,27 @@
         }
         Assert.Equal(price, Player.mCar.mOrder.GetOrderUnit(wheel).mMissingPrice);
     }
+
+    [Fact]
+    public void EveryItemForAnOldPartShowsThePriceOfItsUnit()
+    {
+        UnitData first = CarData.Get(CarState.Car_1).GetUnit("T1_K1_Kolo");
+        UnitData second = CarData.Get(CarState.Car_1).GetUnit("T1_K2_Kolo");
+        Player.mCar = new GameObject("Car_1").AddComponent<Car>();
+        Player.mCar.mOrder = NewOrder("T1_K1_Kolo", "T1_K2_Kolo");
+        ChooseItem a = NewChooseItem();
+        ChooseItem b = NewChooseItem();
+        ChooseItem c = NewChooseItem();
+
+        // The price lives on the order's unit, so a second item for the same old wheel shows the
+        // price the first one drew, while the other wheel stores the price drawn for it.
+        a.Set(first, true);
+        b.Set(first, true);
+        c.Set(second, true);
+
+        Assert.Equal(a.mCashValue, b.mCashValue);
+        Assert.Equal(Text(a, "Price"), Text(b, "Price"));
+        Assert.Equal(a.mCashValue, Player.mCar.mOrder.GetOrderUnit(first).mMissingPrice);
+        Assert.Equal(c.mCashValue, Player.mCar.mOrder.GetOrderUnit(second).mMissingPrice);
+    }
 }
